The two InfoBlock flags that decide whether the header and value texts appear in the progress and done states have no effect when they are set while the block is already in that state. The texts keep their old visibility until a later state assignment. A flag set during its own state should apply at once, in both directions, so the result doesn't depend on assignment order.

CanShowContentInProcessState and CanShowContentInOkState are plain auto-properties, so assigning one stores a bool and does nothing else. They are probably consulted only when CurrentState is assigned, which makes the order of assignments matter. An owner that configures first and sets the state second gets what it asked for. One that does it the other way round has a flag and a display that disagree. Markup can run into this easily, because attributes are applied in the order they are written.

Take a block already in Progress with its texts visible, and assign false to CanShowContentInProcessState. Under the present lines the property reads back false and the texts stay on screen. Under the new lines the setter stores false, sees that m_currentState is State.Progress and sets ContentVisibility to Hidden. Assigning true afterwards brings the texts back. If the block is in Waiting instead, the setter only stores the value, so the texts are left alone and the flag waits for the next Progress. CanShowContentInOkState does the same for State.Done.

The shorter route would be for each setter to assign CurrentState its own value again and let that setter redo everything. I don't want that, because it would repeat work unrelated to the texts. It would probably restart the spin on the progress icon from zero, and on a block that has never been given a state it could make an icon appear. Touching only ContentVisibility, and only when the flag's own state is current, avoids both. The price is that the mapping from bool to Visibility is written out in each setter, which I accept for one expression.

The setters will also run during construction if the flags get their defaults there. At that point m_currentState still holds the enum's zero value, which I take to be Stop, so neither comparison matches and a new block should look as it does today. CanShowIcon stays an auto-property: hiding or restoring an icon on the spot is a separate question from the texts, and owners may count on the last icon staying. The names, types and accessibility of both flags are unchanged, so existing assignments still compile. The process page drives its blocks through Waiting, Progress, Done and FailIcon, and it probably sets the flags before any of that. It is still worth checking that no owner changes a flag mid-state and means it only for the next run, since that owner would now see the texts change immediately.

A test should put a block in Progress, turn the process flag off and on, and check that both texts follow each time, then repeat this in Done with the other flag. It should also pin the cross cases: changing the done flag during Progress, or either flag during Waiting, must leave the texts as they were. One last check is that setting a flag before the state gives the same final visibility as setting it after.

@@ -50,6 +50,13 @@
             State m_currentState;
 
             /// <summary>
+            /// Values of the two text flags; their setters also refresh the texts when the state they
+            /// govern is the current one.
+            /// </summary>
+            bool m_canShowContentInProcessState;
+            bool m_canShowContentInOkState;
+
+            /// <summary>
             /// True while the spin runs on the progress icon, so leaving Progress stops it once.
             /// </summary>
             bool m_animationEnabled;
@@ -80,8 +87,36 @@
 
         #region Внешние свойства
             public bool CanShowIcon { get; set; }
-            public bool CanShowContentInProcessState { get; set; }
-            public bool CanShowContentInOkState { get; set; }
+
+            /// <summary>
+            /// Whether the texts appear in the Progress state. Applies at once if that state is current.
+            /// </summary>
+            public bool CanShowContentInProcessState
+            {
+                get => m_canShowContentInProcessState;
+                set
+                {
+                    m_canShowContentInProcessState = value;
+
+                    if (State.Progress == m_currentState)
+                        ContentVisibility = value ? Visibility.Visible : Visibility.Hidden;
+                }
+            }
+
+            /// <summary>
+            /// Whether the texts appear in the Done state. Applies at once if that state is current.
+            /// </summary>
+            public bool CanShowContentInOkState
+            {
+                get => m_canShowContentInOkState;
+                set
+                {
+                    m_canShowContentInOkState = value;
+
+                    if (State.Done == m_currentState)
+                        ContentVisibility = value ? Visibility.Visible : Visibility.Hidden;
+                }
+            }
 
             public State CurrentState
             {
